The quest and check-in tests cover only half of the ways a reward can be claimed. The TV quest is claimed only by ad, never with the plain button, and a check-in is claimed by ad only on day one. Nothing checks that an ad check-in uses up its day, or that ending an already claimed quest leaves the coins alone. Please cover the plain quest claim and an ad check-in on day two, and pin down that a reward claimed once pays nothing more. A double payout or a wrongly doubled amount could slip through today.

Two kinds of reward here can be claimed in two ways: a plain button, or an ad that pays more. The quest test clicks `video` on `UIQuestReward` and expects 300 coins times `ConfigVariable.GetQuestVideoX()`. The check-in test clicks `doubleReceive` on day one, then `receive` a day later. So each test takes one route through a pair, and the opposite route has no case beside it.

The quest test also stops short of what it promises. Its last check is that `DataHelper.EndQuest(5)` returns false, and the comment above it says this pays nothing more. Only the return value is checked, though. If that call returned false and still added the 300 coins, the test would pass. With 1000 coins before the claim and a multiplier of, say, 3, the balance could end at 2200 rather than 1900 and nobody would notice. Reading the coins again after the call turns the comment into a check.

The check-in test has a subtler hole. After the ad claim it goes straight to moving `lastCheckInTime` back by `TimeSpan.TicksPerDay`, and then asserts that `CanCheckIn()` is true. Suppose the ad claim paid and counted the day but never recorded when it happened. The record would still be claimable, the shift would make no difference, and every present assertion would hold. A player could take the doubled reward and then the plain one on the same day. The missing observation is the state between the ad claim and the shift.

I therefore want three checks at that point: the day is 1, `CanCheckIn()` is false, and a click on `receive` leaves the coins where they were. Starting from 1000 coins, the ad claim gives 2000 and the balance must still be 2000 after the extra click. Under the present lines that click never happens. The later expectation of `coins + 2 * 500 + 1000`, which is 3000 here, stays as it is, so a stray payment would also show there.

For the opposite order I prefer a separate test to a longer one. It claims day one plainly and day two by ad on the same open screen, and expects `coins + 500 + 2 * 1000`. From 1000 coins that is 1500, then 3500. If the ad button doubled day one's amount by mistake, the result would be 2500. The existing test cannot tell those apart, because it only uses the ad on day one, where both readings give 1000.

The plain quest claim gets its own test too. It follows the same path to the reward screen as the ad test, opening `UIQuest` first and then calling `NotifyCompleteQuests(true)`, so the button is the only meaningful difference. It clicks `receiveButton` and expects exactly 300 more coins, quest 5 ended, and no further coins from ending it again. From 1000 coins that is 1300. A claim that applied the multiplier to the plain button would fail at once. It installs no `DummyAd`, since a plain claim should probably not depend on an ad adapter.

I considered one parameterised test covering both quest buttons. The existing test also checks the order of the list and the completed mark, so running it twice would repeat those checks for nothing, and its name speaks of the ad. A second short fact reads better, and leaves the first one's checks intact.

Two steps now occur in more than one test, so each gets a small helper. Levelling up the TV in room 1001, with its assertion that quest 5 is completed, becomes `CompleteTvQuest`. Moving the last check-in back one day, with its assertion that the record is claimable again, becomes `ADayPasses`. Both keep their assertions inside, so the tests that call them lose nothing. I keep the TV helper specific rather than a general one for any item, because both callers need exactly that quest.

Timing needs some care. The existing checks read the coins directly after the click, without advancing frames, for both the ad quest claim and the check-in claims. I do the same in the new cases, which keeps any hotel income out of the comparison. The plain quest button probably pays just as immediately as the ad one, but that has to be confirmed by running the test. The same goes for the ad button accepting day two on a screen that was opened on day one. The plain button already does that in the present test.

What I leave out is clicking `doubleReceive` a second time on the same day. Whether that handler refuses on its own or relies on the button being disabled still has to be checked, and invoking `onClick` directly would probably bypass a disabled button. The header comment gets a sentence saying that these rewards are claimed both ways, so a later reader knows the pairs are deliberate.

@@ -6,7 +6,8 @@
  * placeholders. Screens are then opened through UIController or UIManager, buttons are clicked by
  * invoking their onClick, and frames are advanced. Assertions cover coins, gems, quest and
  * achievement status, check-in day and badge counts. Check-in and lucky-draw records are disposed
- * when a test needs them to reload from the current save.
+ * when a test needs them to reload from the current save. Quest and check-in rewards are claimed
+ * both plainly and by ad, and a claimed reward must pay nothing more.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,22 @@
             LuckyDrawData.Data.Dispose();
         }
 
+        /// <summary>Levels up the TV in room 1001, which completes quest 5.</summary>
+        private static void CompleteTvQuest()
+        {
+            var tv = HotelData.Data.GetRooms(true).First(r => r.id == 1001).items.First(i => i.ItemType == ItemType.Tv);
+            Assert.True(tv.TryLevelUp(out var next));
+            tv.LevelUp(next);
+            Assert.True(HotelQuest.IsCompleted(5));
+        }
+
+        /// <summary>Moves the last check-in back one day, which makes the next day claimable.</summary>
+        private static void ADayPasses()
+        {
+            CheckInData.Data.lastCheckInTime -= TimeSpan.TicksPerDay;
+            Assert.True(CheckInData.Data.CanCheckIn());
+        }
+
         [Fact]
         public void Job11_a_claimed_main_quest_pays_its_reward_and_advances_the_main_step()
         {
@@ -268,11 +285,7 @@
             using var game = TestGame.Start(run: true);
             Screens();
             SDK.AdAdapter.instance.Init(new SDK.DummyAd());
-            // Levelling up the TV in room 1001 completes quest 5.
-            var tv = HotelData.Data.GetRooms(true).First(r => r.id == 1001).items.First(i => i.ItemType == ItemType.Tv);
-            Assert.True(tv.TryLevelUp(out var next));
-            tv.LevelUp(next);
-            Assert.True(HotelQuest.IsCompleted(5));
+            CompleteTvQuest();
             QuestScreen();
             UIController<UIQuest>.OpenUI(); // UIMain.OnClickQuest
             game.Frames(30);
@@ -294,6 +307,27 @@
             Assert.True(HotelQuest.IsEnd(5));
             // Quest 5 has already ended, so ending it again returns false and pays nothing more.
             Assert.False(DataHelper.EndQuest(5));
+            Assert.Equal(coins + 300 * ConfigVariable.GetQuestVideoX(), Coins);
+        }
+
+        [Fact]
+        public void A_completed_quest_claimed_without_the_ad_pays_its_plain_reward_once()
+        {
+            using var game = TestGame.Start(run: true);
+            Screens();
+            CompleteTvQuest();
+            QuestScreen();
+            UIController<UIQuest>.OpenUI(); // UIMain.OnClickQuest
+            game.Frames(30);
+            var coins = Coins;
+            ClassSingleton<QuestSystem>.instance.NotifyCompleteQuests(true);
+            game.Frames(30);
+            // The plain button pays the 300 coins without the video multiplier.
+            UIController<UIQuestReward>.Instance.receiveButton.onClick.Invoke();
+            Assert.Equal(coins + 300, Coins);
+            Assert.True(HotelQuest.IsEnd(5));
+            Assert.False(DataHelper.EndQuest(5));
+            Assert.Equal(coins + 300, Coins);
         }
 
         [Fact]
@@ -321,14 +355,37 @@
             // The ad claim pays day one twice: 2 × 500.
             checkIn.doubleReceive.onClick.Invoke();
             Assert.Equal(coins + 2 * 500, Coins);
-
-            // Moving the last check-in back one day makes the next day claimable.
-            CheckInData.Data.lastCheckInTime -= TimeSpan.TicksPerDay;
-            Assert.True(CheckInData.Data.CanCheckIn());
+            // The ad claim uses up the day, so the plain button pays nothing on top of it.
+            Assert.Equal(1, CheckInData.Data.day);
+            Assert.False(CheckInData.Data.CanCheckIn());
+            checkIn.receive.onClick.Invoke();
+            Assert.Equal(coins + 2 * 500, Coins);
+
+            ADayPasses();
             checkIn.receive.onClick.Invoke();
             // Day two pays 1000, so coins rise by 1000 from 2 × 500 and the record moves to day 2.
             Assert.Equal(coins + 2 * 500 + 1000, Coins);
             Assert.Equal(2, CheckInData.Data.day);
+        }
+
+        [Fact]
+        public void A_plain_check_in_leaves_the_next_day_to_an_ad_claim_that_doubles_that_days_reward()
+        {
+            using var game = TestGame.Start(run: true);
+            FreshPlayerRecords();
+            OpenMain(game);
+            SDK.AdAdapter.instance.Init(new SDK.DummyAd());
+            var checkIn = UIController<UICheckIn>.Instance;
+            var coins = Coins;
+            checkIn.receive.onClick.Invoke();
+            Assert.Equal(coins + 500, Coins);
+
+            ADayPasses();
+            // The ad doubles day two's own 1000, not day one's 500.
+            checkIn.doubleReceive.onClick.Invoke();
+            Assert.Equal(coins + 500 + 2 * 1000, Coins);
+            Assert.Equal(2, CheckInData.Data.day);
+            Assert.False(CheckInData.Data.CanCheckIn());
         }
 
         [Fact]
